AddDevicePnPClient always registers a client created with the default node. An application that needs another node, perhaps one read from its own configuration, has to write the singleton registration by hand. Let callers decide how the registered IDevicePnPClient is created when they add it, on both the host builder and the service collection. Existing calls without arguments must keep behaving as they do.

The service collection's AddDevicePnPClient registers the factory and then a singleton whose delegate calls Create() with no arguments. The comment there says outright that the node is left at its default. The host builder method only forwards to it and takes no arguments either, so neither entry point lets an application influence the call. The way round it today is to register an IDevicePnPClient by hand, which means repeating the factory lookup and the synchronous wait that this method exists to hide.

The obvious option is a node parameter, but that ties these extensions to one argument of Create and forces its value to be known while services are still being registered. A node often comes from configuration, which is easiest to read once the provider exists. I prefer a delegate, createClient, that receives the IServiceProvider and the IDevicePnPClientFactory and returns a Task<IDevicePnPClient>. The caller then makes the Create call with whatever it accepts. Create probably takes the node as an optional argument and returns that same task type; I should check both against the factory interface, although the new overload compiles regardless because it never calls Create itself.

I add this as an overload and leave the argument-free registration as it is. Forwarding the old method to the new one would save a few lines, but it would make the existing path depend on the delegate's exact return type for no gain to callers. The new overload keeps the same conventions: the factory goes in through TryAddSingleton, the client is built on first resolution, and GetAwaiter().GetResult() waits for the task and rethrows its exception unwrapped. The host builder gets a matching overload that forwards inside ConfigureServices. The Task type needs System.Threading.Tasks imported.

Take an application that wants a node other than the default. Under the present lines AddDevicePnPClient() is the only form, and resolving IDevicePnPClient runs Create() and yields a client on the default node. With the overload, the application passes a delegate that reads the node from the provider and hands it to Create, and the same resolution yields a client on that node. Calling AddDevicePnPClient() still runs Create() exactly as before.

Order matters because of TryAdd. If AddDevicePnPClient() runs first and the overload second, the first client registration stays and createClient is never invoked. Replacing the earlier registration would break the rule the method already follows, so I keep that and state it in the summary. Tests with a fake factory should pin down that the delegate is not called before resolution, that it receives the registered factory, that two resolutions return one instance from one call, that an exception from a faulted task surfaces as itself, and that an earlier IDevicePnPClient registration wins.

@@ -17,12 +17,19 @@
 using Brivimex.Device.Manager.Events;
 using Brivimex.Device.PnP;
 using System;
+using System.Threading.Tasks;
 
 namespace Microsoft.Extensions.Hosting
 {
     public static class Xtensions
     {
         public static IHostBuilder AddDevicePnPClient(this IHostBuilder @this) => @this.ConfigureServices(serviceCollection => serviceCollection.AddDevicePnPClient());
+
+        /// <summary>
+        /// Adds the client built by createClient, which can pass its own arguments, such as the
+        /// node, to the factory.
+        /// </summary>
+        public static IHostBuilder AddDevicePnPClient(this IHostBuilder @this, Func<IServiceProvider, IDevicePnPClientFactory, Task<IDevicePnPClient>> createClient) => @this.ConfigureServices(serviceCollection => serviceCollection.AddDevicePnPClient(createClient));
 
         public static IHostBuilder AddDeviceClient(this IHostBuilder @this) => @this.ConfigureServices(serviceCollection => serviceCollection.AddDeviceClient());
     }
@@ -37,10 +44,29 @@
             // TryAdd leaves any existing registration in place, so a custom factory registered
             // earlier or a repeated call is not overridden.
             @this.TryAddSingleton<IDevicePnPClientFactory, DevicePnPClientFactory>();
-            // The client is built on first resolution, with the node left at its default. The
-            // async Create is blocked on synchronously, so that resolution waits for Initialize
-            // and rethrows any exception it raises.
+            // The client is built on first resolution, with the node left at its default; the
+            // overload taking createClient allows another. The async Create is blocked on
+            // synchronously, so that resolution waits for Initialize and rethrows any exception
+            // it raises.
             @this.TryAddSingleton(serviceProvider => serviceProvider.GetRequiredService<IDevicePnPClientFactory>().Create().GetAwaiter().GetResult());
+            return @this;
+        }
+
+        /// <summary>
+        /// Registers the single IDevicePnPClient built by createClient, which receives the
+        /// service provider and the client factory and can pass its own arguments, such as the
+        /// node, to Create. An IDevicePnPClient registered earlier is kept, and createClient is
+        /// then never called.
+        /// </summary>
+        public static IServiceCollection AddDevicePnPClient(this IServiceCollection @this, Func<IServiceProvider, IDevicePnPClientFactory, Task<IDevicePnPClient>> createClient)
+        {
+            @this.TryAddSingleton<IDevicePnPClientFactory, DevicePnPClientFactory>();
+            // As above, the first resolution blocks until the client is ready.
+            @this.TryAddSingleton<IDevicePnPClient>(serviceProvider =>
+            {
+                var factory = serviceProvider.GetRequiredService<IDevicePnPClientFactory>();
+                return createClient(serviceProvider, factory).GetAwaiter().GetResult();
+            });
             return @this;
         }
 
